The income class form can only add one sub-class per click of the add button, so a parent with many sub-classes means retyping, clicking and dismissing a dialog for each one. Let the sub-class box take several names separated by semicolons, half-width or full-width, and add each distinct name under the same parent after one confirmation, with one result message and one refresh. If some names fail, say which and leave only those in the box. Hint at this on the add button. Adding a single name must behave as today, and update must ask before storing such a list as one name.

The add handler makes exactly one call to InsertRcvProData per click. It passes the trimmed parent name and the trimmed contents of txtSecondClassName, then shows 操作成功., clicks the search button and raises the class manager event. A parent with eight sub-classes therefore costs eight rounds of typing, clicking and dismissing a dialog, with eight list refreshes and eight events. Nothing in the handler interprets the sub-class text, so typing several names at once simply produces one oddly named entry.

The need is for the same insert to run several times from one click, not for a new kind of insert. InsertRcvProData already takes a parent and a single sub-class and returns whether it worked, and clicking add repeatedly with the same parent is how the form is used now. Looping over that call stays within what the business layer already offers and asks nothing new of it. A bulk method there could be made atomic, but that reaches beyond this form, and all-or-nothing is not obviously what someone typing a list of names wants.

I choose the semicolon as separator, in both half-width and full-width form, because a Chinese input method produces the full-width one by default and users should not have to care which they typed. Commas and the enumeration mark are tempting too, but they are far more likely to occur inside a real class name, and each extra separator makes it easier to split a name by accident. Two characters held in one array keep the rule easy to state in a hint.

Splitting trims each part, drops empty parts and keeps only the first occurrence of a repeated name. The sub-class is optional, so an empty box must still lead to one insert with an empty sub-class; the splitter therefore always returns at least one item, and that item is the empty string when nothing usable was typed. A box holding only a semicolon falls into the same case. Today that would be sent as a literal semicolon, which is hardly a name anyone wants.

Take the parent 工资 and the sub-class text 奖金；津贴;奖金. Under the present code there is one call, with the whole string 奖金；津贴;奖金 as the sub-class, and if it returns true the form reports 操作成功. for what is really a typing shortcut gone wrong. With the new code the text becomes two names, 奖金 and 津贴. The user confirms them once, two calls are made under 工资, and a single success message follows.

Now take the same parent with the text 奖金 surrounded by spaces. Both versions send 奖金, show 操作成功. on a true result, then refresh and raise the event. No confirmation appears, because that is reserved for more than one name. This matters because single-name entry is the common case, and any code driving the form through its buttons should meet no extra dialog there.

The confirmation for a list earns its place because splitting is an interpretation of what was typed. Showing the parent and every resulting name lets the user catch a semicolon that was meant as part of a name, or a missing separator, before several rows exist. MsgBoxHelper.Question with a comparison against DialogResult.Yes is already how this form asks things, so I use the same call. Any answer other than Yes leaves everything untouched, including the text boxes.

Partial failure is the real difficulty. When one insert returns false the others may still be fine, so the loop notes that name and carries on. When an insert throws, the cause is probably broader, such as a lost database connection, and trying the remaining names would likely produce the same error over and over. So the loop logs the exception, treats the current name and everything after it as not added, and stops.

After a partial result the form reports how many names went in and lists the ones that did not, followed by the exception text if there was one. It also rewrites the sub-class box to hold only the missing names, joined by the full-width semicolon. That way a second click on add retries just those, without resubmitting names already entered. If the list were left as typed, the natural retry would attempt duplicates, and I would rather not rely on how the insert treats them.

The refresh and the event depend on whether at least one name was added, not on whether all were. If 奖金 is stored and 津贴 is refused, the data has changed, so the list and any subscribers must learn of it. A single name that fails adds nothing, and so still skips both, as now. One event for the whole batch is enough, since its payload carries only the action type and no names. A single name that throws still gets a log entry and the bare exception message.

Update needs attention because it reads the same box. It currently writes the trimmed text to the selected row whatever it contains, which is harmless while nobody types lists there. Once lists are normal input, clicking update instead of add would overwrite a row's sub-class with 奖金；津贴. Refusing such text outright would block a row whose name legitimately contains a semicolon, so update asks whether to store it whole and proceeds only on Yes. This also leaves a route to such a name.

The feature is useless if nobody knows about it, so the add button gets a tooltip. I put it on the button rather than on the text box because a composite input control may not show a tip set on its outer surface, whereas the button is a plain target. The ToolTip is a component owned by no container here, so I dispose it when the form is disposed. The income control creates this form with the parameterless constructor inside a using block, and that construction and clean-up keep working unchanged.

One thing still has to be checked: what the search button filters on. If it reads the sub-class box, a refresh with a whole list still in that box could come back empty even though the rows were stored. I leave the box alone after full success because that is what happens today, and clearing it would change single-name entry. If the filter does use that text, the better remedy probably belongs in the search handler.

Tests should pin a single name giving one insert, no question, one message and one event, and an empty box still inserting an empty sub-class. For lists they should cover mixed separators, repeats and blank parts, plus a No answer inserting nothing. A case with one refused name should show the others stored, only the refused name left in the box, and one event raised; a case with an exception midway should show the later names untried. For update, a list answered with No must leave the row as it was.

@@ -1,10 +1,12 @@
 /*
  * Manages income classification entries, each a required parent class name with an optional
  * sub-class name, through add, update and delete buttons. Each handler creates a business-layer
- * object for the single call. On success it shows a message, clicks the search button to refresh
- * the list, and raises a class-manager event through EventHub so subscribers can react. Delete
- * asks for confirmation first and refuses when either name is referenced elsewhere. Init restyles
- * the three buttons after InitializeComponent has created them.
+ * object for each single call. On success it shows a message, clicks the search button to refresh
+ * the list, and raises a class-manager event through EventHub so subscribers can react. Add also
+ * takes several sub-class names separated by semicolons and enters each one under the same parent,
+ * with one refresh and one event for the whole list. Delete asks for confirmation first and
+ * refuses when either name is referenced elsewhere. Init restyles the three buttons after
+ * InitializeComponent has created them, and gives the add button a hint about the separator.
  */
 using DSkin.Controls;
 using ICommon;
@@ -12,6 +14,7 @@
 using SelnoVio.BLL;
 using SelnoVio.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +35,11 @@
         }
         #region 字段属性
 
+        /// <summary>
+        /// 收入子类分隔符（半角、全角分号）
+        /// </summary>
+        static readonly char[] secondClassSeparators = { ';', '；' };
+
 
         #endregion
 
@@ -52,6 +60,82 @@
         #endregion
 
         #region 功能方法
+
+        /// <summary>
+        /// 拆分收入子类，去掉空项和重复项；没有填写时返回一个空字符串
+        /// </summary>
+        static List<string> SplitSecondClassNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(secondClassSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            // The sub-class is optional, so an empty box still stands for one entry.
+            if (names.Count == 0)
+            {
+                names.Add(string.Empty);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 逐个新增收入子类，未能新增的放入 failedNames，返回中断新增的异常
+        /// </summary>
+        Exception InsertSecondClasses(string fatherClassName, List<string> names, List<string> failedNames)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                try
+                {
+                    if (!new RcvroDictBLL().InsertRcvProData(fatherClassName, names[i]))
+                    {
+                        failedNames.Add(names[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception would probably hit the remaining names too, so they are not
+                    // tried and count as failed together with the current one.
+                    OutLog(Program.LogPath, ex);
+                    failedNames.AddRange(names.GetRange(i, names.Count - i));
+                    return ex;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 显示新增结果
+        /// </summary>
+        void ShowAddResult(List<string> names, List<string> failedNames, Exception error)
+        {
+            if (failedNames.Count == 0)
+            {
+                MsgBoxHelper.Show(this, "操作成功.");
+                return;
+            }
+            string msg = "操作失败.";
+            if (names.Count > 1)
+            {
+                // Only the missing names stay in the box, so another click retries just those.
+                txtSecondClassName.Text = string.Join("；", failedNames);
+                msg = $"成功新增{names.Count - failedNames.Count}个，以下收入子类未能新增：\r\n" +
+                      string.Join("\r\n", failedNames);
+            }
+            if (error == null)
+            {
+                MsgBoxHelper.Show(this, msg);
+            }
+            else
+            {
+                MsgBoxHelper.Error(names.Count > 1 ? msg + "\r\n" + error.Message : error.Message);
+            }
+        }
 
         void Init()
         {
@@ -85,6 +169,11 @@
             btnDelete.PressColor = Color.FromArgb(245, 163, 161);
             btnUpdate.PressColor = Color.FromArgb(135, 186, 95);
 
+            // The tip belongs to no container, so it is released together with the form.
+            ToolTip addTip = new ToolTip();
+            addTip.SetToolTip(btnAdd, "可一次新增多个收入子类，用分号分隔");
+            Disposed += (s, e) => addTip.Dispose();
+
         }
 
         #endregion
@@ -108,22 +197,30 @@
                     ucTxtFatheClassName.Focus();
                     return;
                 }
-                // A false result shows a failure message and skips both the refresh and the event.
-                // Any exception is written to Program.LogPath and shown as an error.
-                if (new RcvroDictBLL().InsertRcvProData(ucTxtFatheClassName.Text.Trim(), txtSecondClassName.Text.Trim()
-                    ))
-                {
-
-                    MsgBoxHelper.Show(this, "操作成功.");
+                string fatherClassName = ucTxtFatheClassName.Text.Trim();
+                List<string> names = SplitSecondClassNames(txtSecondClassName.Text);
+                // Only a list is confirmed first; a single name is entered straight away.
+                if (names.Count > 1)
+                {
+                    string msg = $"收入类型：{fatherClassName} \r\n" +
+                                 $"将新增以下{names.Count}个收入子类：\r\n" +
+                                 string.Join("\r\n", names) + "\r\n确定需要新增？";
+                    if (DialogResult.Yes != MsgBoxHelper.Question(this, msg))
+                    {
+                        return;
+                    }
+                }
+                List<string> failedNames = new List<string>();
+                Exception error = InsertSecondClasses(fatherClassName, names, failedNames);
+                ShowAddResult(names, failedNames, error);
+                // The refresh and the event are skipped only when nothing was added.
+                if (failedNames.Count < names.Count)
+                {
                     // The refresh runs before the event is raised. The event's sender is null, and
                     // its payload identifies the income class manager action.
                     btnSearch.PerformClick();
                     EventHub.TriggerClassManagerEvent(null, new EventArgsEx(ActionType.RcvIncomeClassManager));
                 }
-                else
-                {
-                    MsgBoxHelper.Show(this, "操作失败.");
-                }
             }
             catch (Exception ex)
             {
@@ -144,6 +241,14 @@
                 {
                     MsgBoxHelper.Show(this, $"请输入【{ucTxtFatheClassName.WaterText}】.");
                     ucTxtFatheClassName.Focus();
+                    return;
+                }
+                // A row holds one sub-class name, so text that add would split into several is
+                // stored whole only after the user confirms it.
+                if (SplitSecondClassNames(txtSecondClassName.Text).Count > 1 &&
+                    DialogResult.Yes != MsgBoxHelper.Question(this,
+                        $"【{txtSecondClassName.Text.Trim()}】将作为一个收入子类保存，确定需要修改？"))
+                {
                     return;
                 }
                 // The row to change is the ID cell of the grid's current selection, while the new
